The baseband packets control tells its host when the transmit button is clicked and when the calibration-run flag changes, but says nothing when the packet count, silence, length or MCS index changes. A host that shows a summary or derives something from these settings can only poll the properties or wait for the next transmit. Let a host be notified separately for each of the four, once per real change of the accepted value, whether the user or the host caused it. Correcting or re-entering text that leaves the value as it was must stay silent.

The control exposes two events today, TxPacketsClickedEvent and FlagCalibRunChangeEvent. The file's opening comment says the click and checkbox handlers are what raise them, and that subscribers read the settings from the properties. Nothing corresponds to the other four settings. NumPacketsInput, SilenceInput, LengthInput and McsIndex each store a new value and push it into their box or combo, and then the setter simply ends. A host holding a reference to the control has no moment at which it learns that the value moved.

The gap matters because these properties do more than store what they receive. The text is cleaned and clamped before it is kept, so the accepted value can differ from what was typed. A host that wanted to follow along by watching raw keyboard input would have to repeat that logic. The only place that knows the accepted value, and whether it is new, is the setter itself, at the line where the backing field is assigned.

So I put the decision there. Each setter compares the incoming value with its field just before overwriting it, remembers the answer in a local, does the two assignments it already does, and then raises the matching event if the answer was yes. The comparison has to come before the assignment, since afterwards the old value is gone.

The obvious alternative is to raise from the TextChanged and SelectionChanged handlers, which is closer to how the calibration flag works. I reject it because the setters write the normalised text back into the box, and that write fires TextChanged again. A handler-based event would then fire for the correction as well as for the keystroke, and it would also fire when a bad entry is put back to the value already held. The host would be told of changes that did not happen.

That write-back is also the main thing to get right in the setters. Take minNumPackets at 10, an upper bound well above that, and a stored count of "100". The user replaces the text with "1". Under the present lines the value is raised to "10", stored, and written to the box, and no one outside hears of it. Under the new lines packetsChanged is true because "10" differs from "100", the field becomes "10", and the box is set. The box then feeds "10" back into the setter, where it equals the field, so the inner pass raises nothing. Control returns to the outer pass, which raises NumPacketsChangeEvent once, with the property reading "10".

If the user now replaces the "10" with "1" again, the value once more ends up as "10". The comparison is false and the event stays quiet, although the box is still corrected. That is the behaviour I want: the box is repaired whenever needed, and the host is only disturbed when the accepted value is different.

Raising last, after the box or combo is written, is deliberate. A subscriber may look at the property, and the user is looking at the box, so both should already agree when the handler runs. It also makes it safe for a subscriber to assign the property again from inside its handler. Assigning the same value raises nothing, and assigning another value is a genuine change with its own notification.

Silence and length behave slightly differently from the packet count, because their setters store empty text. With "20" stored and the box cleared, the current lines put "" into _silenceInput without a word. The new ones do the same and then raise SilenceChangeEvent, since "" is not "20". A subscriber that parses the value therefore has to cope with an empty string, and I say so in the comment on the event. For the packet count, clearing the box or typing a lone minus stores nothing, so nothing is raised and the property keeps its previous value. That difference is worth stating next to the events too, because a host author would otherwise expect all three boxes to act alike.

The comparison is on text and not on the parsed number. Going from "7" to "07" counts as a change, because the property really does return a different string afterwards. Comparing numerically would need special handling for null and empty values in every setter, only to hide a difference that the getter shows anyway. I prefer the event to mean exactly that the property now returns something else.

For the MCS index the same pattern applies with an int. Setting McsIndex from 3 to 5 stores 5, moves the combo, and McsComboBox_SelectionChanged writes 5 back into the property, which is no change. One McsIndexChangeEvent follows. There is one quirk: an int field that nobody has assigned reads 0, so if the combo starts with no selection and the user picks the first entry, the property reads 0 before and after and no event is raised. I keep that, because pretending otherwise would need a separate notion of an unset index, and McsIndex already uses -1 for no selection. The comment on the event mentions it.

I choose four events over a single shared one. The existing pair is one event per concern, each a plain EventHandler with the control as sender and empty arguments. A combined event would either force a host to re-read everything to discover what moved, or need an argument type this control has so far avoided. Separate names also let a host subscribe only to what it uses. To avoid writing the null check four times I add a small private helper, RaiseChangeEvent, that takes the handler, checks it and invokes it with this and a new EventArgs.

Nothing changes for a host that does not subscribe. The stored values, the text put into the boxes and the two existing events keep their meaning, and an event without subscribers is a null handler that the helper skips. A host that does subscribe should know that it will also hear its own assignments, so one that loads defaults quietly has to attach its handlers afterwards. It should also know that typing "250" may produce a notification for each accepted step, so handlers ought to be light. Waiting for focus to leave the box would avoid that, but the property itself already changes on each keystroke, and an event lagging behind it would be misleading.

Two comments become false and need mending. The opening one says only the click and checkbox handlers raise events, and the one above the declarations speaks of both events, when there are now six.

Tests should run on a UI thread with bounds set first. They should pin one notification for an accepted new value, one for a value that gets clamped to something new, and none for a repeat or for an entry corrected back to the stored value. They should also check that the property and the box agree inside the handler, that clearing silence or length notifies while clearing the packet count does not, and that a programmatic McsIndex change notifies exactly once.

@@ -4,7 +4,9 @@
  * property whose setter strips stray characters, reverts unparsable text, clamps numbers to the
  * min/max bounds the host sets, and writes the result back into the box. Combo and checkbox
  * changes are mirrored into McsIndex and FlagCalibRunActivate. The click and checkbox handlers
- * raise events that carry no data, so a subscriber gets the settings from the properties.
+ * raise events, and so do the packet count, silence, length and McsIndex setters when the value
+ * they store differs from the previous one. No event carries data, so a subscriber gets the
+ * settings from the properties.
  * OnMessageRecieved handles no messages and returns false.
  */
 using RALNOZA.QRCT.ModuleLib.Constants;
@@ -106,12 +108,21 @@
                     else if (Int32.Parse(value) < minNumPackets)
                         value = minNumPackets.ToString();
 
+                    // Compared before the field is overwritten, so a corrected entry that ends up
+                    // at the stored value does not count as a change.
+                    bool packetsChanged = value != _numPacketsInput;
                     _numPacketsInput = value;
 
                     // Shows the normalised value in the box. NumPacketsTextBox_TextChanged feeds
                     // the box text back into this setter, and because the text is already clamped
-                    // it passes through unchanged.
+                    // it passes through unchanged and that inner pass raises no event.
                     NumPacketsTextBox.Text = _numPacketsInput;
+
+                    // Raised last, so the property and the box already agree when subscribers run.
+                    if (packetsChanged)
+                    {
+                        RaiseChangeEvent(NumPacketsChangeEvent);
+                    }
                 }
             }
         }
@@ -144,8 +155,16 @@
                     else if (Double.Parse(value) < minSilence)
                         value = minSilence.ToString();
                 }
+                // Empty text is a value of its own here, so clearing the box counts as a change.
+                bool silenceChanged = value != _silenceInput;
                 _silenceInput = value;
                 SilenceTextBox.Text = SilenceInput;
+
+                // The write above re-enters this setter with the stored text, which is no change.
+                if (silenceChanged)
+                {
+                    RaiseChangeEvent(SilenceChangeEvent);
+                }
             }
         }
 
@@ -172,8 +191,16 @@
                     else if (Int32.Parse(value) < minLength)
                         value = minLength.ToString();
                 }
+                // As with silence, clearing the box counts as a change.
+                bool lengthChanged = value != _lengthInput;
                 _lengthInput = value;
                 LengthTextBox.Text = LengthInput;
+
+                // The write above re-enters this setter with the stored text, which is no change.
+                if (lengthChanged)
+                {
+                    RaiseChangeEvent(LengthChangeEvent);
+                }
             }
         }
 
@@ -189,10 +216,17 @@
             }
             set
             {
+                bool mcsChanged = value != _mcsIndex;
                 _mcsIndex = value;
                 // McsComboBox_SelectionChanged writes the selected index back into this property.
+                // The field already holds that index by then, so the write-back raises no event.
                 // An index of -1 means no selection.
                 McsComboBox.SelectedIndex = value;
+
+                if (mcsChanged)
+                {
+                    RaiseChangeEvent(McsIndexChangeEvent);
+                }
             }
         }
 
@@ -220,15 +254,52 @@
         #region Events Definition
 
         /// <summary>
-        /// Both events pass this control as sender with empty EventArgs, so any values a subscriber
+        /// All events pass this control as sender with empty EventArgs, so any values a subscriber
         /// needs must be read from the properties.
         /// </summary>
         public event EventHandler TxPacketsClickedEvent;
 
         public event EventHandler FlagCalibRunChangeEvent;
+
+        /// <summary>
+        /// Raised when NumPacketsInput returns a new value, whether it was typed or set by the
+        /// host. Clearing the box or typing a lone "-" stores nothing and so raises nothing.
+        /// </summary>
+        public event EventHandler NumPacketsChangeEvent;
+
+        /// <summary>
+        /// Raised when SilenceInput returns a new value, whether it was typed or set by the host.
+        /// The new value is "" when the box has been cleared.
+        /// </summary>
+        public event EventHandler SilenceChangeEvent;
+
+        /// <summary>
+        /// Raised when LengthInput returns a new value, whether it was typed or set by the host.
+        /// The new value is "" when the box has been cleared.
+        /// </summary>
+        public event EventHandler LengthChangeEvent;
+
+        /// <summary>
+        /// Raised when McsIndex returns a new value, whether it was selected or set by the host.
+        /// An McsIndex that was never set already reads 0, so moving to index 0 first raises
+        /// nothing.
+        /// </summary>
+        public event EventHandler McsIndexChangeEvent;
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Invokes one of the change events with this control as sender. The handler is null when
+        /// nobody has subscribed.
+        /// </summary>
+        private void RaiseChangeEvent(EventHandler changeEvent)
+        {
+            if (changeEvent != null)
+            {
+                changeEvent(this, new EventArgs());
+            }
+        }
 
         /// <summary>
         /// Strips minus signs, spaces and dots in place through the ref parameter. The silence and
